Workbooks exported from a grid are hard to read once opened. The file says nothing about column widths, so every column comes up at Excel's default width and longer text is cut off or spills over. The title row looks just like the data and scrolls away with it. An exported sheet should open with columns about as wide as on screen, with the titles in bold, and with the title row staying in view while the user scrolls. Cell contents, their order and their being stored as text must stay as they are.

The export produces a correct table and nothing more. After the Workbook element opens, a Worksheet follows at once, and inside it the Table goes straight to its first Row. No column description comes before that row, no styles are declared, and nothing follows the Table before the Worksheet closes. Excel therefore has only defaults to work from.

The need comes from what the grid already knows and the file drops. The user has a DataGridView on screen with widths that suit the data, and its titles never scroll out of sight. DataGridViewGold passes itself to this export along with a table name, so the live grid is at hand and its layout can be read without asking the caller for anything new.

The titles and the data share one routine, WriteCell, which takes the writer, the namespace and the text, and opens a plain Cell. That is why a title cannot look different from a value today: both calls yield the same markup. The smallest way out is to let WriteCell take a style ID and write it on the Cell element when there is one. Titles pass the header style and data cells pass null, so a data cell comes out exactly as it does now.

A style ID only means something if the workbook declares it. In this spreadsheet format the Styles element belongs under Workbook, ahead of the worksheets, so it has to be written after the ss prefix is declared and before Worksheet starts. The prefix declaration is itself an attribute of Workbook, so the styles cannot come any earlier. One style is enough, with a bold font and nothing else.

Widths go into Column elements, which must stand at the start of Table, before any Row. Writing one per entry in columns, in the same order as the titles, keeps each width lined up with its own data. Because that array already holds just the exported columns in display order, a hidden column leaves no stray width behind and no explicit index is needed.

The units differ: the grid measures in pixels, while the format wants points, of which there are 72 to the inch. I could multiply by a fixed 0.75, but that only holds at 96 dots per inch. Reading DpiX from the grid's own Graphics object costs two lines and gives the right answer on a scaled display as well. The object is disposed as soon as the value is read.

Take a grid with a column titled 名称, 200 pixels wide, on a 96 dpi screen. Today the file has no Column element, and the title is a Cell with no attributes holding a String value. With the new code the Table starts with a Column whose width is 200 * 72 / 96, so 150, and the title Cell refers to the Header style. At 120 dpi the same 200 pixels give 120 points, which is the same physical width.

Now take a value such as 00123 in that column. At present it is written as a Cell holding Data of type String with the text 00123. Under the new code the call passes null for the style, the attribute is skipped, and the markup for that cell is the same. Leading zeros survive for the same reason they do now: the type stays String.

Two number details deserve care. The width has to be written with a dot as decimal separator whatever the user's regional settings are, so I use XmlConvert.ToString instead of the culture-dependent conversion; a 101 pixel column at 96 dpi becomes 75.75 everywhere. Also, a grid column can be dragged far wider than a worksheet column may be. I cap the width at 1000 points, which is already wider than most screens and should be safely under Excel's own limit.

I considered leaving the widths to Excel through its automatic fitting. As far as I know, that flag in this format only fits numbers and dates, not text, and every cell here is text, so it would achieve nothing. Estimating widths from the length of the strings would mean a second pass over the rows and a guess about fonts, and it would ignore what the user has already set by dragging.

Keeping the titles in view is a sheet option, not a cell property. It lives in a WorksheetOptions element in Excel's own namespace, placed after Table and inside Worksheet. That splits the closing sequence: Table closes first, then the options are written, then Worksheet and Workbook close. The comment there says all three close together, so it has to be reworded. The split is after one row because exactly one title row is written, and the lower pane is made the active one so that scrolling moves the data.

I do not make any of this optional. The method takes a name and a grid, and a switch would need a caller that wants the plain look, which I have no sign of. The signature stays as it is and existing calls compile unchanged; what they get is a file with the same cells and a better layout. A program reading the file by row and cell should probably not notice, though one that expects Worksheet to be the first child of Workbook would.

The dialog makes the whole method awkward to drive from a test, so the checks that matter are on the file itself. One should load an export and confirm that Styles precedes Worksheet, that there are as many Column elements as title cells, and that only the first row carries a style ID. Another should run under a culture with a decimal comma and a 101 pixel column. Opening the result in Excel once by hand is still needed to confirm the frozen row. The summary at the top of the file also has to mention the widths and the header, as it describes what the sheet contains.

@@ -1,9 +1,10 @@
 /*
  * Exports a DataGridView to an XML spreadsheet file that Excel opens as a workbook.
  * WriteDataGridViewToExcel asks for a path and takes the visible non-checkbox columns in display
- * order from GetVisibleColumns. It writes a header row of column titles, then one row per data
- * row, with each cell written as text by WriteCell. GetSheetName cleans the sheet name. A failure
- * while writing is logged and shown to the user rather than thrown.
+ * order from GetVisibleColumns. It writes the column widths taken from the grid, a bold header row
+ * of column titles, then one row per data row, with each cell written as text by WriteCell. The
+ * header row is frozen, so it stays in view while scrolling. GetSheetName cleans the sheet name.
+ * A failure while writing is logged and shown to the user rather than thrown.
  */
 using System;
 using System.IO;
@@ -50,13 +51,17 @@
                     // Declares the ss prefix on the root, so ss:Name and ss:Type resolve to the
                     // spreadsheet namespace.
                     xw.WriteAttributeString("xmlns", "ss", null, ns);
+                    // Styles must come before the first Worksheet.
+                    WriteStyles(xw, ns);
                     xw.WriteStartElement("Worksheet", ns);
                     xw.WriteAttributeString("ss", "Name", ns, GetSheetName(v_sTableName));
                     xw.WriteStartElement("Table", ns);
+                    // Column elements must come before the first Row.
+                    WriteColumnWidths(xw, ns, v_dgvData, columns);
 
                     xw.WriteStartElement("Row", ns);
                     foreach (DataGridViewColumn column in columns)
-                        WriteCell(xw, ns, column.HeaderText);
+                        WriteCell(xw, ns, column.HeaderText, HeaderStyleId);
                     xw.WriteEndElement();
 
                     foreach (DataGridViewRow row in v_dgvData.Rows)
@@ -66,12 +71,14 @@
                             continue;
                         xw.WriteStartElement("Row", ns);
                         foreach (DataGridViewColumn column in columns)
-                            WriteCell(xw, ns, Convert.ToString(row.Cells[column.Index].FormattedValue));
+                            WriteCell(xw, ns, Convert.ToString(row.Cells[column.Index].FormattedValue), null);
                         xw.WriteEndElement();
                     }
 
-                    // Closes Table, Worksheet and Workbook, in that order.
-                    xw.WriteEndElement();
+                    // Closes Table; the sheet options follow it inside Worksheet.
+                    xw.WriteEndElement();
+                    WriteFrozenHeader(xw);
+                    // Closes Worksheet and Workbook, in that order.
                     xw.WriteEndElement();
                     xw.WriteEndElement();
                     xw.WriteEndDocument();
@@ -103,11 +110,69 @@
         }
 
         /// <summary>
-        /// 单元格都写成文字，保留前导零等原样
-        /// </summary>
-        private static void WriteCell(XmlWriter xw, string ns, string v_sValue)
+        /// 表头样式的编号
+        /// </summary>
+        private const string HeaderStyleId = "Header";
+
+        /// <summary>
+        /// 写出表头用的粗体样式
+        /// </summary>
+        private static void WriteStyles(XmlWriter xw, string ns)
+        {
+            xw.WriteStartElement("Styles", ns);
+            xw.WriteStartElement("Style", ns);
+            xw.WriteAttributeString("ss", "ID", ns, HeaderStyleId);
+            xw.WriteStartElement("Font", ns);
+            xw.WriteAttributeString("ss", "Bold", ns, "1");
+            xw.WriteEndElement();
+            xw.WriteEndElement();
+            xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// 按表格当前的列宽写出各列宽度（像素换算成磅）
+        /// </summary>
+        private static void WriteColumnWidths(XmlWriter xw, string ns, DataGridView v_dgvData, DataGridViewColumn[] columns)
+        {
+            double dDpi;
+            using (System.Drawing.Graphics g = v_dgvData.CreateGraphics())
+                dDpi = g.DpiX;
+            foreach (DataGridViewColumn column in columns)
+            {
+                // A grid column can be wider than a worksheet column may be, so the width is capped.
+                double dWidth = Math.Min(Math.Round(column.Width * 72.0 / dDpi, 2), 1000.0);
+                xw.WriteStartElement("Column", ns);
+                xw.WriteAttributeString("ss", "AutoFitWidth", ns, "0");
+                // XmlConvert always writes a dot as the decimal separator.
+                xw.WriteAttributeString("ss", "Width", ns, XmlConvert.ToString(dWidth));
+                xw.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// 冻结第一行，滚动时表头保持可见
+        /// </summary>
+        private static void WriteFrozenHeader(XmlWriter xw)
+        {
+            const string nsExcel = "urn:schemas-microsoft-com:office:excel";
+            xw.WriteStartElement("WorksheetOptions", nsExcel);
+            xw.WriteElementString("FreezePanes", nsExcel, "");
+            xw.WriteElementString("FrozenNoSplit", nsExcel, "");
+            xw.WriteElementString("SplitHorizontal", nsExcel, "1");
+            xw.WriteElementString("TopRowBottomPane", nsExcel, "1");
+            // Pane 2 is the lower pane, which holds the data rows.
+            xw.WriteElementString("ActivePane", nsExcel, "2");
+            xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// 单元格都写成文字，保留前导零等原样；v_sStyleId 为 null 时不指定样式
+        /// </summary>
+        private static void WriteCell(XmlWriter xw, string ns, string v_sValue, string v_sStyleId)
         {
             xw.WriteStartElement("Cell", ns);
+            if (v_sStyleId != null)
+                xw.WriteAttributeString("ss", "StyleID", ns, v_sStyleId);
             xw.WriteStartElement("Data", ns);
             xw.WriteAttributeString("ss", "Type", ns, "String");
             // A null value is written as an empty cell.
